In the I2C address input, the only way to move to a neighbouring address is to retype the digits or open the dialog. That is tedious when probing a bus one address after another. Add an opt-in setting, `ArrowKeyStepping`, off by default. When it is on, Up and Down in the text box raise and lower the address by one. Stepping must stop at 0 and at the highest address of the current width, and must never produce digits that `ValidationString` excludes. Controls that leave the setting off must behave as they do now.

The control holds one stored address, and its header comment lists the ways to change it: typing, the dialog and the width selector. None of them is relative. Someone at 0x50 who wants 0x51 has to delete and type or go through the dialog. When scanning a bus, the next address is the most common request, so a single key for it is a natural addition.

Up and Down have no such role today. The keyboard switch in `ProcessCmdKey` recognises only Enter, so an arrow key drops out of it without touching the address. The constructor puts Up and Down in the list of editing and navigation keys, next to Left and Right, which makes them caret keys. In a box of at most five characters, two vertical arrows that merely move the caret are spare capacity.

Some forms may still rely on that caret movement, so I don't want to take the keys away silently. A public boolean, `ArrowKeyStepping`, with a backing field that starts out false, keeps the present behaviour for every existing user. I model it on `TenBitAccessible` as a plain property. `HexadecimalInput` documents a lock on the control, but this setting is read only while a key is being processed on the UI thread, so a lock would add nothing useful.

The key handling belongs in the existing switch on `keyData`, inside the check for the two key message codes. The switch compares the whole value, modifiers included, so only a bare Up or Down matches, and Shift with an arrow continues on its current path. The new case acts only when the setting is on and the text box has focus, and then returns true so the caret does not move as well. Otherwise it breaks out of the switch and the key continues exactly as it does now, which also keeps arrow keys working when focus is on the button or the selector.

I considered putting a numeric up-down control in place of the text box, but that would throw away the fixed prefix and the character filtering built around the box. Reading the number back out of the text is another option, but the box can hold a bare prefix that is not a number at all. The stored address always has a value and a width unless it is null, so I step from that. When it is null there is nothing to step from, and the method returns without doing anything.

The limit depends on the width. For a 7-bit address the top is 0x7F, and for a 10-bit address it is 0x3FF; `EAddressRange` already carries those values, so I use it instead of repeating the numbers. I prefer stopping at the ends to wrapping round. Someone holding Down near the bottom of the range should not suddenly find themselves addressing a device at the top.

`ValidationString` needs attention because it can be narrowed to fewer characters than the full hex set. The text handler probably strips a character that is not allowed and parses what is left, so a blind step could land on a quite different address. I therefore keep moving in the same direction until every digit of the rendered address is accepted. If no such address exists before the end of the range, the stored address stays where it is.

Take a 7-bit address of 0x50 with the default digits. At present, Up gets through the switch without a match and the address remains 0x50. With the setting on, the candidate is 0x51, both digits are accepted, the address becomes 0x51 and the box shows "0x51". From 0x7F the candidate is 0x80, which is beyond the limit, so nothing is stored and the box still reads "0x7F".

Now take `ValidationString` set to "0123456789" and an address of 0x59. The candidates 0x5A through 0x5F each contain a letter, so the loop passes over them and Up lands on 0x60. Down from 0x60 returns to 0x59 in the same way. For a 10-bit address, the check formats with three digits, so 0x1A5 goes down to "0x1A4", in line with how `UpdateAddress` renders that width.

After the step I call `UpdateAddress` every time, even when the address has not moved. This writes an unfinished entry out in full, so a box showing just the prefix gets its stored address back. Changing the text should also run the normal text handling, which per the header comment is where the two change events come from. For that reason I do not raise them again in the stepping method; doing so would probably notify subscribers twice for one key press. The caret then goes to the end of the text, so it never rests in front of the prefix.

Two further points concern validity. `SetAddress` may throw the library's own exception, and a key press should not let that escape, so I catch that type and redraw the address still held, assuming a refused call leaves it untouched. I also do not call `checkAddress` on each step. Stepping can pass through an address that the dialog would reject, just as half-typed digits can, and leaving the box still checks the result. Calling it on every key press might bring up a message each time, which still has to be checked.

The comments need to keep up: the header describes what `ProcessCmdKey` does, and the one above the switch speaks only of Enter. Tests should pin down that the setting is false initially and that Up then leaves the address alone. With it on, they should cover a step each way, both ends of both widths, the skip from 0x59 to 0x60, one round of events per step, and Shift with Up not stepping.

@@ -4,7 +4,8 @@
  * writes the single m_i2cAddress: typing is normalised in the TextChanged handler and parsed into
  * it, leaving the box checks it through the dialog's checkAddress, and the dialog and selector
  * overwrite it. Those changes raise I2cAddressInputChanged and I2cAddressEntered. ProcessCmdKey
- * filters keystrokes before the text box sees them. The text box and button handlers are attached
+ * filters keystrokes before the text box sees them, and with ArrowKeyStepping on it turns Up and
+ * Down into single address steps. The text box and button handlers are attached
  * only on Load, so the constructor's UpdateAddress sets the text without running the TextChanged
  * logic.
  */
@@ -37,6 +38,10 @@
 		private bool m_i2c10BitAccessible;
 		private bool m_isLoaded;
 		private bool m_hexadecimalInput;
+		/// <summary>
+		/// When true, Up and Down in the text box step the address instead of moving the caret.
+		/// </summary>
+		private bool m_arrowKeyStepping;
 		private string m_validationString;
 		private System.Windows.Forms.ComboBox m_cmb_address_range;
 		private const string HEX_PREFIX = "0x";
@@ -80,6 +85,22 @@
 			}
 		}
 		/// <summary>
+		/// When true, Up and Down in the text box raise and lower the address by one, stopping at 0
+		/// and at the largest address of the current width. The default, false, leaves both keys
+		/// to move the caret.
+		/// </summary>
+		public bool ArrowKeyStepping
+		{
+			get
+			{
+				return m_arrowKeyStepping;
+			}
+			set
+			{
+				m_arrowKeyStepping = value;
+			}
+		}
+		/// <summary>
 		/// Reads and writes are serialised with a lock on this control, as are ValidationString,
 		/// SetI2cAddress and GetI2cAddress.
 		/// </summary>
@@ -183,6 +204,8 @@
 			m_valid_modify_keys_list = new ArrayList();
 			m_valid_modify_keys_list.Add(System.Windows.Forms.Keys.Delete);
 			m_valid_modify_keys_list.Add(System.Windows.Forms.Keys.Back);
+			// While ArrowKeyStepping is on and the text box has focus, ProcessCmdKey takes plain Up
+			// and Down before it consults this list.
 			m_valid_modify_keys_list.Add(System.Windows.Forms.Keys.Up);
 			m_valid_modify_keys_list.Add(System.Windows.Forms.Keys.Down);
 			m_valid_modify_keys_list.Add(System.Windows.Forms.Keys.Left);
@@ -364,6 +387,57 @@
 
 		#region Private event management
 		/// <summary>
+		/// Moves the stored address by step, which is 1 or -1, passing over addresses with digits
+		/// that ValidationString does not accept. At the end of the range the address stays as it
+		/// is. The text is rendered in every case, which completes an unfinished entry, and its
+		/// TextChanged handler raises the change events.
+		/// </summary>
+		private void StepAddress(int step)
+		{
+			if(m_i2cAddress == null)
+			{
+				return;
+			}
+
+			bool tenBitAddress = m_i2cAddress.IsTenBitAddress;
+			int maxAddress = tenBitAddress ? (int)EAddressRange.ADDRESS_10_BIT : (int)EAddressRange.ADDRESS_7_BIT;
+			int address = (int)m_i2cAddress.Address + step;
+			while(address >= 0 && address <= maxAddress && !HasAcceptedDigits(address, tenBitAddress))
+			{
+				address += step;
+			}
+
+			if(address >= 0 && address <= maxAddress)
+			{
+				try
+				{
+					m_i2cAddress.SetAddress((ushort)address, tenBitAddress);
+				}
+				catch(brabevex.I2cApi.DotNet.Exception)
+				{
+					// The address still held is rendered again below.
+				}
+			}
+			UpdateAddress();
+			m_txt_address.SelectionStart = m_txt_address.Text.Length;
+		}
+
+		/// <summary>
+		/// Checks every digit of the address as UpdateAddress would render it.
+		/// </summary>
+		private bool HasAcceptedDigits(int address, bool tenBitAddress)
+		{
+			foreach(char digit in address.ToString(tenBitAddress ? "X3" : "X2"))
+			{
+				if(this.ValidationString.IndexOf(digit) == -1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Renders the stored address as "0x" plus three hex digits for 10-bit (0x1A5 gives
 		/// "0x1A5") or two for 7-bit (0x50 gives "0x50"). It also aligns the selector and
 		/// MaxLength. The selector already matches the address width, so its change handler makes
@@ -731,12 +805,21 @@
 		#region Keyboard event management
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Enter is taken only for these message codes. It commits the text as leaving the box
-			// would, then moves focus to the button.
+			// Enter is taken only for these message codes, and so are Up and Down while
+			// ArrowKeyStepping is on. Enter commits the text as leaving the box would, then moves
+			// focus to the button.
 			if(msg.Msg == 0x100 || msg.Msg == 0x104)
 			{
 				switch(keyData)
 				{
+					case System.Windows.Forms.Keys.Up :
+					case System.Windows.Forms.Keys.Down :
+						if(m_arrowKeyStepping && m_txt_address.Focused)
+						{
+							StepAddress(keyData == System.Windows.Forms.Keys.Up ? 1 : -1);
+							return true;
+						}
+						break;
 					case System.Windows.Forms.Keys.Enter :
 						this.m_txt_address_Leave(this, null);
 						this.m_button_I2cAddress.Focus();
